Adding a course means typing its name and then reaching for the small "+" button with the mouse. Pressing Enter in the course box does nothing. Enter should add the typed course, and an empty box should be ignored. The box's tooltip should mention the shortcut.

Today the only way to add a course is AddCourseButton_Click, which runs when the "+" button is pressed. That handler returns early when curUser is null. Otherwise it calls curUser.AddCourse with NewCourseBox.Text, rebuilds the course list through RefreshCourseList and saves with list.SaveList(UserDataFile). NewCourseBox has a tooltip and no key handling, so a user who types "CS101" and presses Enter gets nothing. The course is not added, and a single-line TextBox usually beeps at the unhandled Enter.

I want Enter to do exactly what "+" does, so the new key handler calls AddCourseButton_Click instead of repeating its logic. The curUser check, the list rebuild and the save then stay in one place. I use KeyPress and test for a carriage return, and set Handled so the box does not beep. KeyDown would catch the key, but stopping the beep from there is less direct. The handler is wired next to the other NewCourseBox settings, the same way the other controls wire their events. Only the tooltip text and the new event line change there.

One case needs care: Enter in an empty box. The button handler does not check for an empty name, so routing Enter straight through would quietly add a blank course on a stray keypress. The key handler therefore returns when NewCourseBox.Text is "", mirroring the check DeleteCourseButton_Click already makes. I leave the "+" button's own behaviour alone, since nobody asked for it to change. With no user selected, Enter reaches AddCourseButton_Click and returns there, as a click does. If the parent form ever gets an AcceptButton, that form would probably take Enter before the box sees it. The server form probably has none, but that still has to be checked.

With "CS101" typed and Enter pressed, the course is now added, the course list is rebuilt and the user list is saved to UserDataFile. With an empty box, Enter changes nothing and saves nothing. A test should pin both cases, and check that any key other than Enter leaves the courses alone.

@@ -251,7 +251,8 @@
 			this.NewCourseBox.Size = new System.Drawing.Size(120, 20);
 			this.NewCourseBox.TabIndex = 11;
 			this.NewCourseBox.Text = "";
-			this.toolTip.SetToolTip(this.NewCourseBox, "Course to Add or Delete");
+			this.toolTip.SetToolTip(this.NewCourseBox, "Course to Add (Enter) or Delete");
+			this.NewCourseBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NewCourseBox_KeyPress);
 			// 
 			// DeleteCourseButton
 			// 
@@ -421,6 +422,21 @@
 			list.SaveList(UserDataFile);
 		}
 
+		/// <summary>
+		/// Enter in the course box adds the typed course as the plus button does; an empty box is
+		/// ignored so a stray Enter adds no blank course.
+		/// </summary>
+		private void NewCourseBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar!=(char)13)
+				return;
+			// Handled stops the text box from beeping at the Enter key.
+			e.Handled=true;
+			if (NewCourseBox.Text=="")
+				return;
+			AddCourseButton_Click(sender,e);
+		}
+
 		private void DeleteCourseButton_Click(object sender, System.EventArgs e)
 		{
 			if (NewCourseBox.Text=="" || curUser==null)
